Loading users for a batch of records that each carry a user id is awkward today. The batch lookup accepts bare ids and returns bare users, so callers must match each user back to its record themselves, or look users up one at a time. Let callers load users for a sequence of their own items and get back one result per item, built from that item and its user. Existing id-based lookups must keep behaving as they do.

GetUsersByIdAsync takes an IEnumerable<int>, looks every id up through one general info logic object and returns the users in a list. That suits a caller who only wants users. It does not suit one whose ids sit inside richer records, because the record is lost as soon as the id is pulled out. The accept-application dialog is such a case: it builds each AcceptingStatementUser from accepting_user.Resolution and a separate GetUserByIdAsync call for accepting_user.IdUser. That is probably inside a loop, and since the logic is taken from the factory and disposed per call, each record then pays for a logic object of its own.

What is missing is a batch load that keeps the item beside its user. I want a generic extension, JoinUsersByIdAsync, that takes the items, a function giving the user id of an item, and a function that builds a result from the item and the loaded CommonUser. Returning key/value pairs would also work, but most callers would unpack them straight into their own type, so a result function saves a second pass. A dictionary keyed by id is worse: two records may name the same user, and the order of the records would no longer be carried by the result.

The loop already in GetUsersByIdAsync is the right one, so I move it into the generic method and let the id version call it with an identity id function and a result function that returns the user. Writing a second loop beside the first would leave two copies of the same ordering and lifetime rules. The id version stops being async itself and just returns the inner task. Its parameters and return type stay the same, and failures still arrive through that task because the generic method is async.

Take ids 7, 9, 7. Today GetUsersByIdAsync does three lookups in that order and returns three users, with user 7 fetched twice; afterwards it does exactly the same. Now take two records, one with id 7 and resolution A, the other with id 9 and resolution B. Today the caller passes 7 and 9, gets two users, and has to pair them with A and B by position. With the new method it gets two finished results, the first made from record A and user 7, the second from record B and user 9.

An empty sequence still gives an empty list. The result function runs right after each lookup, before the next one starts, so if it throws, the whole call fails and no partial list comes back, just as with a failing lookup. I add no argument check on the sequence, because the id version goes through the same code and a null there would start failing with a different exception type. The awaits stay plain, so a call begun on the UI thread builds its results there, which matters for view model objects.

Tests should pin down that results follow input order, that repeated ids yield one result per item, that the result function receives the matching item and user, that the cancellation token reaches each lookup, and that the id version returns what it does now. The logic comes from a static factory, so a test probably needs a way to substitute it there, which still has to be checked. The header comment also needs to mention loading for items, and the loop comment has to speak of items and results. Moving the dialog over to the new method can follow separately.

@@ -1,6 +1,7 @@
 /*
- * Converts CommonUser records into UserDefault objects and loads users by id through the general
- * info logic taken from CoreLogicFactory, disposing that logic when each call finishes.
+ * Converts CommonUser records into UserDefault objects and loads users by id, or for a sequence
+ * of items that each carry a user id, through the general info logic taken from CoreLogicFactory,
+ * disposing that logic when each call finishes.
  */
 using CoreLogicC;
 using Extensions.CommonTypes.GeneralType;
@@ -38,18 +39,32 @@
             return await general_info_logic.GetUserByIdAsync(id_user, cancellation_token);
         }
 
-        public static async Task<IEnumerable<CommonUser>> GetUsersByIdAsync(this IEnumerable<int> id_users, CancellationToken cancellation_token)
+        public static Task<IEnumerable<CommonUser>> GetUsersByIdAsync(this IEnumerable<int> id_users, CancellationToken cancellation_token)
         {
-            List<CommonUser> users = new List<CommonUser>();
+            return id_users.JoinUsersByIdAsync(id_user => id_user, (id_user, user) => user, cancellation_token);
+        }
+
+        // Loads the user of every item and returns one result per item, built from the item
+        // and its user.
+        public static async Task<IEnumerable<TResult>> JoinUsersByIdAsync<TItem, TResult>(
+            this IEnumerable<TItem> items,
+            Func<TItem, int> id_user_selector,
+            Func<TItem, CommonUser, TResult> result_selector,
+            CancellationToken cancellation_token)
+        {
+            List<TResult> results = new List<TResult>();
             using var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
             
-            // Lookups run one after another in input order, each awaited before the next starts,
-            // all through the one logic object; duplicate ids are fetched again, and an empty
-            // sequence returns an empty list.
-            foreach (var id_user in id_users)
-                users.Add(await general_info_logic.GetUserByIdAsync(id_user, cancellation_token));
+            // Lookups run one after another in input order, all through the one logic object, and
+            // each result is built before the next lookup starts; duplicate ids are fetched again,
+            // and an empty sequence returns an empty list.
+            foreach (var item in items)
+            {
+                var user = await general_info_logic.GetUserByIdAsync(id_user_selector(item), cancellation_token);
+                results.Add(result_selector(item, user));
+            }
 
-            return users;
+            return results;
         }
     }
 }
